Managed code can subscribe to a keyed async broker but cannot send anything through it, so a mod holding one can only listen. Let callers publish a message under a key, with a cancellation token, straight from the wrapper. A native exception raised during the call should reach the caller as a managed one, as the class comment already promises for subscribing. Existing subscribing code must keep working unchanged.

The class comment sums up what the wrapper offers today: create a broker, read and write its two reference fields, and call Subscribe. For a message broker that is only half of the job. Someone holding an `AsyncMessageBroker<int, string>` can register a handler for key 7, but `broker.Publish(7, "hello", token)` does not compile, because the wrapper has no such member. The comment also says the static constructor caches the method handles, and the one for the native Publish should be among them. What is missing is probably only the managed call that uses it.

I follow the pattern the comment describes for Subscribe: pack the arguments into a pointer array, invoke on this instance, then raise any native exception. The native name reads `Void_TKey_TMessage_CancellationToken`, so there are three slots in that order and nothing to wrap afterwards. For the example above, slot 0 gets 7, slot 1 gets "hello" and slot 2 gets the token, each in its native form. I leave the two PublishAsync variants out. They return a UniTask, and how that value should come back to managed code is a separate question that this call does not need answered.

Argument form is where this can go wrong. Both the key and the message are open type parameters, so either can be a value or a reference, and passing an object pointer for both would break an int key. `GenericArgument.Of` exists for that choice, so both go through it. The token needs the same care: it is a struct on the native side, but its managed counterpart is probably a wrapper object, and the slot must hold the struct's address. I send it through the same helper, and it still has to be checked that the helper unboxes a wrapped struct.

I make the token a required parameter. An optional one defaulting to `default` looks convenient, but if the managed type is a wrapper class that default is null, and the native method would be handed an empty slot where it expects a struct. Having the caller supply a real token avoids that trap, and the doc comment says so. It also says that returning from the call does not mean asynchronous handlers have finished, since a void result gives no way to find out. The class comment has to mention Publish as well, because it currently names Subscribe as the only callable method.

A test inside a running game should subscribe a handler under key 7, publish "hello" to 7 and to 8, and see exactly one delivery. It should repeat this with a string key and a struct message to cover both argument forms, and check that a native exception thrown during the call arrives as a managed one.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native IL2CPP object of the closed generic broker class so managed code can create one,
- * read and write its two reference fields, and call its Subscribe method inside the native
- * runtime. The static constructor resolves the class for the given TKey and TMessage, registers
+ * read and write its two reference fields, and call its Publish and Subscribe methods inside the
+ * native runtime. The static constructor resolves the class for the given TKey and TMessage, registers
  * it, initializes it and caches its field and method handles. Every accessor and call below relies
  * on those cached handles. Field access adds the field's offset to the object's native address.
- * Subscribe passes its arguments as a pointer array to the runtime invoke, and any native
- * exception is rethrown before the result is wrapped.
+ * Publish and Subscribe pass their arguments as a pointer array to the runtime invoke, and any
+ * native exception is rethrown before the call returns or its result is wrapped.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -112,6 +112,28 @@
     }
 
     /// <summary>
+    /// Publishes one message under the given key. The native method returns nothing, so a return
+    /// from this call does not mean that asynchronous handlers have finished. The token must be a
+    /// real one, because the native side expects a struct and has no notion of a missing token.
+    /// </summary>
+    public void Publish(TKey key, TMessage message, Il2CppSystem.Threading.CancellationToken cancellationToken)
+    {
+        // One slot for each native parameter, in the order of the native signature: key, message,
+        // cancellationToken.
+        void** args = stackalloc void*[3];
+        // The key and the message can each be a value or a reference type, so both go through
+        // GenericArgument.Of.
+        args[0] = GenericArgument.Of(ref key);
+        args[1] = GenericArgument.Of(ref message);
+        // The token is a struct on the native side, so its slot needs the address of the struct
+        // and not that of an object around it.
+        args[2] = GenericArgument.Of(ref cancellationToken);
+        // The native method is void, so only exc matters after the call.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Publish_Public_Virtual_Final_New_Void_TKey_TMessage_CancellationToken_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
     /// Copies the managed params array into a native reference array and forwards to the overload
     /// below.
     /// </summary>
